An export configuration file describes exactly one export. Two exports that differ only in their team list or one flag need two complete files, and those copies drift apart. Let one file hold named variations: `Profile` elements under the root, each with a `name` attribute, containing only the settings that differ. Callers should be able to ask for one by name. An element in the profile replaces the root's, a `Teams` list as a whole, but attributes it omits keep the root element's values. An unknown name must fail clearly. Callers who pass only a path must see no difference.

Today `GetSettings` takes a path and nothing else. It loads the document and fills one `ProcessSettings` from it. The comment at the top states the rule: every value comes from a direct child of the root, found by local name, first match winning. There is no way to say that a file holds a common base plus a few differences, so anyone with two similar exports has to keep two full files and remember to change both.

The need is a selector and a place in the file for the differences. I use a `Profile` element directly under the root, identified by its `name` attribute. A present-day reader of such a file simply passes over the element, because nothing looks up that name. That makes it safe to introduce: a file with profiles still gives its base settings to a caller who asks only for the path.

The first-match rule suggests how to apply a profile. If the profile's children sit in front of the root's own children in the loaded document, the existing lookup finds them first and needs no knowledge of profiles. The alternative is to hand the profile node to every lookup and have each one search two places. That touches every setting that is read, and a setting added later could easily forget the second place. Reordering is done on an `XmlDocument` that `GetSettings` creates for itself and never saves, so the file on disk is not affected.

Take a root with `<Teams><Team>10</Team><Team>20</Team></Teams>` and a profile named `Night` containing `<Teams><Team>30</Team></Teams>`. Under the present lines there is only one possible answer, teams 10 and 20. With the new overload, asking for `Night` moves its `Teams` element to the front, so the list is 30 alone. Asking with only the path still gives 10 and 20. Replacing the list is deliberate: if the two lists were merged, a profile could never drop a team.

Flags need more care, because they are attributes. `IsHL7DataExclusive` falls back to true when the `exclusive` attribute is missing. Suppose the root says `<HL7Data exclusive="false" />` and the profile has a bare `<HL7Data />`. Plain reordering would find the profile's element first, see no attribute and turn the flag to true, although nobody wrote that. So each profile element first receives the attributes it lacks from the root element of the same local name. The result here stays false, while a profile that does write `exclusive="true"` gets true.

That filling step has to finish before any node moves. `GetFirstNode` searches the root's children, and once profile nodes start arriving there it could return a sibling from the same profile and not the root's own element. Two passes avoid that. The attributes are cloned, because an `XmlAttribute` belongs to one element and appending the original would take it away from the root's element. Comments and text inside a profile have no attribute collection, so the helper returns early for them.

The move itself takes the last child repeatedly and prepends it. `PrependChild` detaches a node from its old parent, so the loop ends when the profile is empty, and going backwards leaves the children in their written order. This matters if a profile repeats an element: the first one written still wins, in keeping with the rule for the root. Enumerating `ChildNodes` while moving nodes out of it would be fragile, which is why the second pass is not a `foreach`.

An unknown name should not quietly give the base settings. A misspelt profile would then run an export with the wrong teams or flags, and nothing would show it. `ApplyProfile` therefore throws an `ArgumentException` that quotes the requested name. This agrees with the way a bad file is already treated, where `Load` throws and no partial settings come back. Names are compared exactly, including case, and if two profiles share a name the first one is used.

The one-argument method stays and passes null on to the new overload, and null or an empty string both mean no profile. In that case the document is not rearranged at all. I keep this as a separate overload and not an optional parameter, so that assemblies already compiled against the one-argument signature keep binding to it.

`GetTeamNode` already contains the search I need for finding the root's counterpart of a profile element, only with `"Teams"` fixed in the comparison. I make the name a parameter and call it `GetFirstNode`, so finding that counterpart adds no further copy of the same loop. The method is private, and the call that reads the teams passes `"Teams"`, so it returns the same node as before when no profile is applied. A nested `Profile` inside a profile is moved along with the rest but never consulted, which I am content to leave unsupported.

Tests should pin down the `Night` case for teams, and the same file read by path alone giving 10 and 20. They should cover the bare `<HL7Data />` that keeps the root's false, and an explicit `exclusive="true"` that overrides it. A profile without a `Teams` element should still give the root's teams. An unknown name, and a name that differs only in case, should both throw `ArgumentException`, while null and an empty string should match the one-argument call.

@@ -2,7 +2,8 @@
  * Reads an export process configuration XML file into a ProcessSettings. Every value is taken from
  * a direct child of the root element, found by local name with the first match winning; the root's
  * own name is not checked. Missing elements give empty strings, and missing flag attributes give
- * the fallbacks passed to Change.ToBool.
+ * the fallbacks passed to Change.ToBool. When a profile is asked for, the children of the root's
+ * Profile element with that name are first put in front of the root's own, so they win.
  */
 #nullable disable
 using System;
@@ -15,11 +16,26 @@
     {
         public ProcessSettings GetSettings(string xmlPath)
         {
+            return GetSettings(xmlPath, null);
+        }
+
+        /// <summary>
+        /// Reads the settings with the named Profile element laid over the root's. An element in the
+        /// profile replaces the root's, but attributes it leaves out keep the root element's values.
+        /// A null or empty name means no profile; an unknown name throws an ArgumentException.
+        /// </summary>
+        public ProcessSettings GetSettings(string xmlPath, string profileName)
+        {
             // Load the xml and setup an xmldocument
             var curLoadDocument = new XmlDocument();
             // XmlDocument.Load throws when the file cannot be read or is not well-formed XML, so
             // no partial settings are returned.
             curLoadDocument.Load(xmlPath);
+
+            if (!String.IsNullOrEmpty(profileName))
+            {
+                ApplyProfile(curLoadDocument, profileName);
+            }
 
             // Setup a ProcessSettings Object
             var procSettings = new ProcessSettings();
@@ -40,8 +56,9 @@
                 procSettings.IsHL7DataExclusive = Change.ToBool(GetXmlAttributeValue(curLoadDocument, "HL7Data", "exclusive"), true);
 
                 // Each child of the first Teams element adds one team id from its InnerText.
-                // Without a Teams element the list stays empty.
-                var curTeamNode = GetTeamNode(curLoadDocument);
+                // Without a Teams element the list stays empty. A profile's Teams element replaces
+                // the root's list as a whole.
+                var curTeamNode = GetFirstNode(curLoadDocument, "Teams");
 
                 if (curTeamNode != null)
                 {
@@ -55,13 +72,68 @@
             return procSettings;
         }
 
-        private XmlNode GetTeamNode(XmlDocument document)
+        /// <summary>
+        /// Moves the profile's children in front of the root's own, where the first match finds them.
+        /// </summary>
+        private void ApplyProfile(XmlDocument document, string profileName)
+        {
+            var profileNode = GetProfileNode(document, profileName);
+
+            // Falling back to the root here would run the export with the wrong settings unnoticed.
+            if (profileNode == null)
+            {
+                throw new ArgumentException("The settings file has no profile named '" + profileName + "'.", nameof(profileName));
+            }
+
+            // Done before any node moves, so the attributes come from the root's own elements.
+            foreach (XmlNode node in profileNode.ChildNodes)
+            {
+                AddMissingAttributes(node, GetFirstNode(document, node.LocalName));
+            }
+
+            // Moving the last child first keeps the profile's order.
+            while (profileNode.LastChild != null)
+            {
+                document.DocumentElement.PrependChild(profileNode.LastChild);
+            }
+        }
+
+        private XmlNode GetProfileNode(XmlDocument document, string profileName)
+        {
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.LocalName == "Profile" && node.Attributes?["name"]?.Value == profileName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void AddMissingAttributes(XmlNode target, XmlNode source)
+        {
+            // Comments and text have no attribute collection.
+            if (target.Attributes == null || source?.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute curAttribute in source.Attributes)
+            {
+                if (target.Attributes[curAttribute.Name] == null)
+                {
+                    target.Attributes.Append((XmlAttribute)curAttribute.Clone());
+                }
+            }
+        }
+
+        private XmlNode GetFirstNode(XmlDocument document, string nodeName)
         {
             if (document.DocumentElement != null)
             {
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
                 {
-                    if (node.LocalName == "Teams")
+                    if (node.LocalName == nodeName)
                     {
                         return node;
                     }
